Filling the forms with test data stops at the first bad cell or wrong control. The error is logged, but the fields set before that point keep their new values while the rest keep the old ones. The screen then shows a mix of test values and earlier input that belongs to no case, and nothing on it says so. A failed fill should leave the installation, geometric and load forms as they were before it started. Successful fills, existing log entries and the way the method is called should stay as they are.

PopulateTestData works through three steps for a preset: installation conditions, geometric conditions, load conditions. Each step writes straight into a live view model, so by the time the load step runs, the first two forms have already changed. Nothing records what those forms held beforehand.

The outer handler is the only place where a failure ends. It logs "Error in PopulateTestData " and returns normally. The comments around it say this openly: the caller gets no signal, and the forms are partly filled. The summary above the method says the same, that properties set before the failing line keep their new values.

That is an awkward state for a helper whose job is to supply plausible input. Someone who presses on after a failure calculates with some fields from the test set and others from whatever was on screen before. The log does hold the error, but the form looks perfectly normal.

A small example shows it. Suppose a geometric property holds 6 and the test column gives 9, and then the load step throws. Under the present lines the property is 9 after the method returns, while the load form still has its old selection. With the new lines the handler finds 9 where 6 was remembered and sets 6 again, so both forms are back where they started. If nothing throws, the property stays at 9 in both versions.

One alternative is to read and convert every cell first and assign only when all conversions have worked. That would mean restructuring every preset into a reading half and a writing half, with a holding variable per field. It would also miss a failure raised by a property setter. Remembering the old values covers both kinds of failure and leaves the preset branches alone.

Another option is to copy the old values by hand, property by property. The comment above the switch says the presets differ in which view model properties exist, so this needs a list per preset that must be kept in step with the assignments. A forgotten entry would bring the mixed state back without anyone noticing. Reflection over the public readable and writable properties of whatever view model is there needs no such list.

So RememberFormValues takes a nav bar group, looks at the DataContext of its first item, and stores a FormValue for each suitable property. It runs for all three groups right after random is declared, before the switch, so no form has been touched yet. The list itself is declared before the try, because the catch block has to reach it.

Remembering must not introduce failures of its own. An unhandled preset should still do nothing and log nothing, so an empty group or a missing DataContext is simply skipped instead of throwing. Where a handled preset finds an empty group, its own lookup of the first item still fails as it does now. Indexers are left out because they have no single value, and a property whose getter throws is skipped, since there is no value to put back.

RestoreFormValues only sets a property whose current value differs from the remembered one. That keeps setters quiet for everything the fill never reached, and it means a failure before the first assignment restores nothing at all. The comparison is object.Equals, which handles null selections and boxed numbers, including a double that is NaN on both sides.

Order needs some care. A view model setter may well change another property, and a bound list control can clear its selection when its item list is replaced. I can't rule either out from here, so the restore makes two passes: the second corrects values that the first one disturbed. Two is a practical limit and not a proof, and a view model whose properties keep overwriting each other would need its own treatment.

The restore runs inside the outer catch, so an exception from it would reach the caller, which never happens today. Each property is therefore guarded separately, and one stubborn setter does not stop the others. Such a failure is logged only on the last pass, with the property name, so a problem that the second pass cures stays out of the log. The original error is still logged first, with the same text.

There is one limit to accept. The remembered value is a reference, so a list that is changed in place, not replaced, compares equal to itself and is not rolled back. The fill is described as setting properties, so this probably does not matter in practice, but it is worth checking if a view model ever rebuilds its lists by clearing and refilling them.

For callers little changes. MainWindow creates ProjectInputInformation without arguments and passes preset changes to Globals_DesignPresetChanged, and both keep working because no signature is touched. The visible difference is confined to a failed fill. The file header, the method summary and the comments at the outer handler all describe the old outcome, so they need to state the new one.

A test should pin down three things. With a valid set, the view models hold the table values afterwards. With a bad value in the load table, all three view models hold exactly what they held before the call, including a selection that was null, and the call returns without throwing. With a preset that the switch does not handle, nothing is set and nothing is logged, even when the groups are empty.

@@ -6,7 +6,9 @@
  * "LoadConditions" tables of Globals.Default.TestData. In each table a row stands for one input
  * field and a column for one test case. The method picks a random column per table and reads fixed
  * row indexes from it. Failures are logged per preset, rethrown, logged again by the outer
- * handler, and not passed on to the caller.
+ * handler, and not passed on to the caller. A failed run leaves no mixture of old and new input:
+ * the property values of the three view models are remembered before anything is set, and the
+ * outer handler puts them back.
  */
 using DevExpress.Xpf.NavBar;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -36,32 +38,66 @@
 using DALRONO.TORMEREX.UIPresentation.ViewModels.PIR.LoadConditions.SpecialStructuralWall;
 using DALRONO.TORMEREX.UIPresentation.ViewModels.PIR.LoadConditions.StarterBars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls
 {
     public partial class ProjectInputInformation
     {
+        /// <summary>
+        /// Number of times the remembered values are compared and put back after a failed run. The
+        /// second pass corrects properties that were changed by the setters of the first pass.
+        /// </summary>
+        private const int RestorePasses = 2;
+
+        /// <summary>
+        /// One property of one view model together with the value it had before the test data was
+        /// applied.
+        /// </summary>
+        private sealed class FormValue
+        {
+            public object ViewModel { get; set; }
+
+            public PropertyInfo Property { get; set; }
+
+            public object Value { get; set; }
+        }
+
         /// <summary>
         /// Precondition: the first item of each nav bar group must already be the control that
         /// belongs to designPresets, with its view model set as DataContext. Each control is
         /// fetched with a direct cast, which throws InvalidCastException for a different control
         /// type. The view model is fetched with "as", which yields null for a different type, so
         /// the first property set then throws. Either failure is logged and swallowed by the outer
-        /// catch. Properties set before the failing line keep their new values.
+        /// catch. Properties set before the failing line are then put back to the values they had
+        /// when the method was called, so the forms are either filled completely or left alone.
         /// </summary>
         private void PopulateTestData(DesignPresets designPresets)
         {
+            // Holds what the three forms contained before anything is set. It is declared outside
+            // the try so that the outer handler can reach it.
+            var formValues = new List<FormValue>();
+
             // The outer handler is where every exception ends. The caller never sees a failure and
-            // gets no signal that the forms were only partly filled.
+            // gets no signal, but the forms are put back to their earlier values.
             try
             {
                 // Holds the chosen column index. It is overwritten before each table is read, so
                 // the three tables of one preset usually come from different, unrelated columns
                 // rather than one consistent test case.
                 int random = 0;
+
+                // All three forms are remembered up front, because a failure in a later step must
+                // also undo the steps before it.
+                RememberFormValues(navBarGroupInstallationConditions, formValues);
+                RememberFormValues(navBarGroupGeometricConditions, formValues);
+                RememberFormValues(navBarGroupLoadConditions, formValues);
+
                 // Each handled preset follows the same three steps: installation conditions, then
                 // geometric conditions, then load conditions. They differ only in which view model
                 // properties exist and which row indexes they read.
@@ -417,8 +453,82 @@
             {
                 // Final stop for every exception, including those rethrown by the preset branches.
                 // A branch failure is therefore logged twice, and the method returns normally with
-                // the forms partly filled.
+                // the forms put back to the values they had before the call.
                 Log.WriteLog("Error in PopulateTestData ", LogType.Error, ex);
+                RestoreFormValues(formValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current value of every public readable and writable property of the view model
+        /// behind the first control of navBarGroup to formValues. A group without a control, or a
+        /// control without a view model, adds nothing. Reporting that is left to the preset
+        /// branches, which need the control.
+        /// </summary>
+        private static void RememberFormValues(NavBarGroup navBarGroup, List<FormValue> formValues)
+        {
+            var control = navBarGroup.Items.Count > 0 ? (navBarGroup.Items[0] as FrameworkElement) : null;
+            if (control == null || control.DataContext == null)
+            {
+                return;
+            }
+
+            var viewModel = control.DataContext;
+            foreach (var property in viewModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties that can be read now and set again later are of use. Indexers
+                // have no single value to remember.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    formValues.Add(new FormValue
+                    {
+                        ViewModel = viewModel,
+                        Property = property,
+                        Value = property.GetValue(viewModel, null)
+                    });
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter itself failed, so there is no value to put back. This must not
+                    // keep the test data from being applied.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Only properties whose value differs are set, so the
+        /// setters of untouched properties do not run. Never throws for a failing property,
+        /// because it is called from the outer catch of PopulateTestData.
+        /// </summary>
+        private static void RestoreFormValues(List<FormValue> formValues)
+        {
+            for (int pass = 1; pass <= RestorePasses; pass++)
+            {
+                foreach (var formValue in formValues)
+                {
+                    try
+                    {
+                        var currentValue = formValue.Property.GetValue(formValue.ViewModel, null);
+                        if (!object.Equals(currentValue, formValue.Value))
+                        {
+                            formValue.Property.SetValue(formValue.ViewModel, formValue.Value, null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One property that cannot be restored must not stop the others. It is
+                        // logged on the last pass only, when no further attempt follows.
+                        if (pass == RestorePasses)
+                        {
+                            Log.WriteLog("Error while restoring " + formValue.Property.Name, LogType.Error, ex);
+                        }
+                    }
+                }
             }
         }
     }
